The menu and toolbar tests check that pasting becomes possible after a copy, but only for the single menu build that follows the copy. Nothing checks that the copied structure stays available for later builds, or for the same menu fetched again from the container. Nothing checks either that a menu composed in a separate container starts with pasting disabled. These are the cases where shared copy state could quietly break, so both should be pinned down by tests. Building the mocked client menu should be reusable, so the new cases do not duplicate its setup.

The fixture composes the project-clone menu, the toolbar, the copy service and the icons provider from a `TypeCatalog` in `SetUp`. The client's services are mocked and exported into the container. The menu test builds a mocked `IMenuBuilder` inline. That mock has a create submenu and a paste item whose fluent calls return the same mock, so the final `WithIsEnabled` call lands on it and can be verified. The test builds twice with no copy and verifies `WithIsEnabled(false)`. It then clicks `CopyStructureCommand` on the toolbar, builds once more and verifies `WithIsEnabled(true)`.

That verification uses Moq's default of at least once. It shows that the build right after the copy enables paste. It says nothing about whether the copied structure survives a second build. It also says nothing about whether the menu export, asked for again from the same container, sees the same copy. The file's header says the toolbar click and the later menu build share the container's parts. Persistence across builds and re-fetches is the real promise of that design, and it is not pinned down.

The opposite direction is also missing. If the copy state were kept in something static instead of in the composed parts, every test would still pass. Each `SetUp` makes a new container, and only the one test copies anything. A test that copies in one container and builds a menu composed in another would catch that. Pasting in that other menu must stay disabled.

Both new cases need the same mocked menu the existing test sets up inline: the item names, the create submenu, the `AddItem("PasteStructureCommand", 4)` result and the fluent setups on paste. I move that setup into a private static helper that returns the menu mock and hands back the create submenu and paste mocks through out parameters. The existing test then verifies exactly what it verifies today against the same setups. Its two-selected-objects check, the index checks and the false-then-true paste checks all stay.

For the second container, composition itself has to be reusable. I move the catalog, the container and the exported mocks into a `CreateContainer` helper that returns the container. `SetUp` keeps the result in a new `_container` field and takes the menu and the toolbar from it as before. Keeping the container matters for the first new test, which asks it for the menu export a second time. Calling the helper again gives a fully separate composition with its own copy service, and no other setup is needed.

I considered just adding a second build and a second verify to the existing test. Moq counts calls on the paste mock across the whole test, though. There is already one `WithIsEnabled(false)` and one `WithIsEnabled(true)` recorded there, so exact counts would be muddled. Separate tests with a fresh menu mock each start the counts at zero, so `Times.Exactly(2)` and `Times.Never` mean what they say.

Take the first new case. The toolbar copies `CopyStructureCommand` in the default single-selection context. The fixture's `_menu` is built once. The same menu export is then fetched again from `_container` and built once more. Today this sequence is never run. Under the new test it must record exactly two `WithIsEnabled(true)` calls and no `WithIsEnabled(false)` call. If the copy were consumed by the first build, the second would record a false, and the test would fail on both counts.

Now the second case. The toolbar in `_container` copies. A menu taken from a fresh `CreateContainer()` is then built with a fresh menu mock. No copy has happened in that composition, so the test expects one `WithIsEnabled(false)` call and no `WithIsEnabled(true)` call. If the copied structure leaked through static state, the build would record true instead.

One edge deserves care. The fetched menu is only the same object if MEF treats the part as shared. That is the container's default for a part without an explicit creation policy asked for with any policy, and it is probably how these parts are declared. The test does not depend on that, though. The copy lives in the copy service, and the menu export is composed against the one service instance in `_container`. So the assertion holds whether the menu is shared or recreated, and that is exactly the behaviour the header promises.

I declare the out variables explicitly instead of inline, to stay with the plain style of the rest of the file. Nothing in the toolbar test changes, since its builder mocks differ and it never touches paste enabling. The header comment gets one more sentence: the tests also check that a copy persists across builds and is not shared between containers. Without it the header would undersell what the fixture covers.

The menu and toolbar classes need no change, and no caller outside the tests depends on these helpers. The helpers are private to the fixture, and the test names are new, so nothing existing is renamed. No check is loosened. Every assertion in the two present tests still runs with the same arguments and the same default counts.

@@ -2,7 +2,8 @@
  * Tests that the project-clone menu and toolbar insert their commands at the expected positions
  * among the client's items. It also checks that copying from the toolbar enables pasting in the
  * menu. Both are composed from one MEF container, so the toolbar click and the later menu build
- * share its parts.
+ * share its parts. A copy must stay available for later menu builds from the same container,
+ * and a menu composed in another container must not see it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,7 @@
         private IMenu<ObjectsViewContext> _menu;
         private IToolbar<ObjectsViewContext> _toolbar;
         private ObjectsViewContext _context;
+        private CompositionContainer _container;
 
         /// <summary>
         /// Composes the menu and the toolbar through their MEF exports, with the client's services
@@ -30,6 +32,19 @@
         /// </summary>
         [SetUp]
         public void SetUp()
+        {
+            _container = CreateContainer();
+            _menu = _container.GetExportedValue<IMenu<ObjectsViewContext>>();
+            _toolbar = _container.GetExportedValue<IToolbar<ObjectsViewContext>>();
+            // The default context has one selected object, shown as a context view.
+            _context = new ObjectsViewContext { SelectedObjects = new[] { TestTools.GetIDataObjectMock().Object }, IsContext = true };
+        }
+
+        /// <summary>
+        /// Builds a container with the project-clone parts; each call gives a separate composition
+        /// with its own copy service.
+        /// </summary>
+        private static CompositionContainer CreateContainer()
         {
             var catalog = new TypeCatalog(typeof(ProjectCloneMenu), typeof(ProjectCloneToolbar), typeof(CopyStructureService), typeof(IconsProvider));
             var container = new CompositionContainer(catalog);
@@ -40,29 +55,38 @@
             container.ComposeExportedValue(Mock.Of<IPilotDialogService>());
             container.ComposeExportedValue(Mock.Of<IObjectsRepository>());
             container.ComposeExportedValue(Mock.Of<IObjectModifier>());
-            _menu = container.GetExportedValue<IMenu<ObjectsViewContext>>();
-            _toolbar = container.GetExportedValue<IToolbar<ObjectsViewContext>>();
-            // The default context has one selected object, shown as a context view.
-            _context = new ObjectsViewContext { SelectedObjects = new[] { TestTools.GetIDataObjectMock().Object }, IsContext = true };
+            return container;
+        }
+
+        /// <summary>
+        /// Mocks the client's objects menu with its create submenu and the paste item that the
+        /// menu adds at index 4.
+        /// </summary>
+        private static Mock<IMenuBuilder> CreateMenuMock(out Mock<IMenuBuilder> createMenu, out Mock<IMenuItemBuilder> paste)
+        {
+            // DefaultValue.Mock makes unset builder calls return mocks instead of null, so the
+            // fluent chains in the code under test do not break.
+            createMenu = new Mock<IMenuBuilder> { DefaultValue = DefaultValue.Mock };
+            createMenu.Setup(b => b.ItemNames).Returns(new[] { "miCreateFolder", "separator", "miCreateSmartfoldertype" });
+            createMenu.Setup(b => b.Count).Returns(3);
+            var menu = new Mock<IMenuBuilder> { DefaultValue = DefaultValue.Mock };
+            menu.Setup(b => b.ItemNames).Returns(new[] { "miCreate", "miCopy", "miPaste", "miPasteAsShortcut", "miDelete" });
+            menu.Setup(b => b.GetItem("miCreate")).Returns(createMenu.Object);
+            paste = new Mock<IMenuItemBuilder> { DefaultValue = DefaultValue.Mock };
+            // Paste's fluent calls return the same mock, so the final WithIsEnabled call lands on
+            // it and can be verified.
+            menu.Setup(b => b.AddItem("PasteStructureCommand", 4)).Returns(paste.Object);
+            paste.Setup(p => p.WithHeader(It.IsAny<string>())).Returns(paste.Object);
+            paste.Setup(p => p.WithIcon(It.IsAny<byte[]>())).Returns(paste.Object);
+            return menu;
         }
 
         [Test]
         public void The_menu_places_its_items_and_enables_paste_after_copy()
         {
-            // DefaultValue.Mock makes unset builder calls return mocks instead of null, so the
-            // fluent chains in the code under test do not break.
-            var createMenu = new Mock<IMenuBuilder> { DefaultValue = DefaultValue.Mock };
-            createMenu.Setup(b => b.ItemNames).Returns(new[] { "miCreateFolder", "separator", "miCreateSmartfoldertype" });
-            createMenu.Setup(b => b.Count).Returns(3);
-            var menu = new Mock<IMenuBuilder> { DefaultValue = DefaultValue.Mock };
-            menu.Setup(b => b.ItemNames).Returns(new[] { "miCreate", "miCopy", "miPaste", "miPasteAsShortcut", "miDelete" });
-            menu.Setup(b => b.GetItem("miCreate")).Returns(createMenu.Object);
-            var paste = new Mock<IMenuItemBuilder> { DefaultValue = DefaultValue.Mock };
-            // Paste's fluent calls return the same mock, so the final WithIsEnabled call lands on
-            // it and can be verified.
-            menu.Setup(b => b.AddItem("PasteStructureCommand", 4)).Returns(paste.Object);
-            paste.Setup(p => p.WithHeader(It.IsAny<string>())).Returns(paste.Object);
-            paste.Setup(p => p.WithIcon(It.IsAny<byte[]>())).Returns(paste.Object);
+            Mock<IMenuBuilder> createMenu;
+            Mock<IMenuItemBuilder> paste;
+            var menu = CreateMenuMock(out createMenu, out paste);
 
             // With two selected objects, nothing may be added.
             _menu.Build(menu.Object, new ObjectsViewContext { SelectedObjects = _context.SelectedObjects.Concat(_context.SelectedObjects) });
@@ -106,5 +130,37 @@
             // The submenu request must put ProjectClone right after miCreateFolder.
             submenu.Verify(b => b.AddButtonItem("ProjectClone", 1));
         }
+
+        [Test]
+        public void The_copy_stays_available_for_later_menu_builds()
+        {
+            Mock<IMenuBuilder> createMenu;
+            Mock<IMenuItemBuilder> paste;
+            var menu = CreateMenuMock(out createMenu, out paste);
+
+            _toolbar.OnToolbarItemClick("CopyStructureCommand", _context);
+            _menu.Build(menu.Object, _context);
+            // The menu fetched again from the same container must still see the copy.
+            _container.GetExportedValue<IMenu<ObjectsViewContext>>().Build(menu.Object, _context);
+
+            paste.Verify(p => p.WithIsEnabled(true), Times.Exactly(2));
+            paste.Verify(p => p.WithIsEnabled(false), Times.Never);
+        }
+
+        [Test]
+        public void A_menu_from_another_container_does_not_see_the_copy()
+        {
+            Mock<IMenuBuilder> createMenu;
+            Mock<IMenuItemBuilder> paste;
+            var menu = CreateMenuMock(out createMenu, out paste);
+            var otherMenu = CreateContainer().GetExportedValue<IMenu<ObjectsViewContext>>();
+
+            _toolbar.OnToolbarItemClick("CopyStructureCommand", _context);
+            otherMenu.Build(menu.Object, _context);
+
+            // Nothing was copied in the other container, so its paste stays disabled.
+            paste.Verify(p => p.WithIsEnabled(false));
+            paste.Verify(p => p.WithIsEnabled(true), Times.Never);
+        }
     }
 }
